The two start-up tests for the main window bury what they check under machinery. The same control lookup, cast included, is written out again and again. The wait for the start-up threads sits inline with its stop condition stated in the negative. The test for the remembered tick box mixes its three steps with the work of pointing the test host at the program's own config. Make both tests read as the scenario they check, with each piece of machinery stated once and explained where it lives. Every existing check, the wait limit and the clean-up must stay as they are.

Both tests check something simple, and neither looks simple. In MainWindowStartsWithItsTabs every control is fetched with Controls.Find, a search flag, Single and usually a cast: for parameterText_1, cmbPort, tabControl1 and lblBalance1. The test for the ticked box has its scenario, which is start, tick, start again, look, inside a try block, with a reflective write to the cfg field in the middle. Someone reading a failure has to separate the scenario from the plumbing first.

The lookup is the plainest duplication. I give it one private generic method, Find, which takes the window and the name and keeps exactly the present expression: a recursive search, Single, then the cast. A missing or doubled control name still throws at Single, and a control of the wrong type still fails the cast. For lblBalance1 the present line applies no cast and only reads Text, so I ask for a plain Control there. Asking for a Label would add a demand that the test does not make today.

The tick box test already uses frm.Get<CheckBox>, and I consider using Get in the first test as well. It is probably much the same lookup, but whether it also insists on exactly one match would still have to be checked. A refactor that might quietly relax that is a bad trade, so a small local method with the known expression is the safer choice. If Get turns out to be just as strict, folding the two together is an easy later step.

The wait is the next piece. Today the loop goes on while combo has fewer than one item or ports has fewer than portCount items, and while less than 30000 milliseconds have passed. What the test wants is the opposite statement: the combo is filled and all ports are listed. I move the loop into PumpUntil, which takes that positive condition and negates it once. The message pumping, the 10 millisecond sleep and the limit go with it unchanged.

The negation deserves a check with values. Say portCount is 2. With 0 combo items and 2 ports, the present condition is true because 0 is below 1, so the loop continues; the new condition needs more than 0 combo items, is false, and the loop continues as well. With 5 combo items and 2 ports, neither present comparison holds and the loop stops; the new condition is true and it stops too. On a machine with no serial ports, portCount is 0, the port half is satisfied from the start, and only the combo is waited for, as now.

PumpUntil returns nothing when time runs out. I could make it fail there, but the first test already asserts on the combo's items and the port count after the wait, and those assertions say which list stayed short. An extra failure inside the helper would come earlier and say less. It would also skip the Hide call and the detaching of the ThreadException handler that follow the wait, and the comment there explains why a handler left attached would disturb later tests.

The tab pages are cast twice, once to check that the setting and command pages are gone and once to check the captions. I take them into one list, pages, right where the tab control is looked up, and run the count check on that list too. The window is already hidden at that point and nothing between the assertions pumps messages, so the list and the live collection should agree. The predicate on tbpgUpperSetting and tbpgCmd and the caption check keep their wording.

For the tick box test I want the scenario in the test and the host arrangements in a method of their own, OnProgramConfig. The awkward part is that the re-read of the config falls between the two starts, so a plain before-and-after wrapper is not enough. The wrapper therefore hands the test an action, readAgain, which puts a freshly opened configuration into cfg. The test then reads as start and tick, readAgain, start and assert. A disposable class would also do, but it would need fields for all the saved state and would turn a working try and finally into a constructor and a Dispose. Keeping the method leaves the set-up and clean-up in their present form.

Failure behaviour has to survive this. The test's delegate runs inside the same try, so a failing Assert.True or an exception from Ui.Start passes through the same finally as today. Each window is still disposed at the end of its own using, before readAgain runs or before the clean-up. The explanation of the Mono details moves to the new method, since that is the code it justifies, while the test keeps the part about where the boxes are stored.

The existing assertions are what pins this down, and none of them is dropped or loosened. One limit stays: the tick box test does not assert that chkAutoClearInput begins unticked, so it would prove little if the config already had it on. That depends on the setting the program ships with, which still has to be checked, and it is a question about coverage, so I leave it out here.

@@ -27,15 +27,10 @@
             using var frm = new FrmMain().QuietWhenDisposed();
             frm.Show();
 
-            var combo = (ComboBox)frm.Controls.Find("parameterText_1", true).Single();
-            var ports = (ComboBox)frm.Controls.Find("cmbPort", true).Single();
+            var combo = Find<ComboBox>(frm, "parameterText_1");
+            var ports = Find<ComboBox>(frm, "cmbPort");
             int portCount = SerialPort.GetPortNames().Length;
-            var watch = Stopwatch.StartNew();
-            while ((combo.Items.Count < 1 || ports.Items.Count < portCount) && watch.ElapsedMilliseconds < 30000)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+            PumpUntil(() => combo.Items.Count > 0 && ports.Items.Count >= portCount);
             frm.Hide();
             // Only the start-up's errors count here; left attached, the handler would take the UI errors of later tests.
             Application.ThreadException -= onError;
@@ -43,14 +38,29 @@
             Assert.Null(error);
             Assert.True(combo.Items.Count > 0);
             Assert.Equal(portCount, ports.Items.Count);
-            var tabs = (TabControl)frm.Controls.Find("tabControl1", true).Single();
-            Assert.True(tabs.TabPages.Count > 0);
+            var pages = Find<TabControl>(frm, "tabControl1").TabPages.Cast<TabPage>().ToList();
+            Assert.True(pages.Count > 0);
             // UIinit takes the setting and command pages out of the tabs.
-            Assert.DoesNotContain(tabs.TabPages.Cast<TabPage>(), p => p.Name == "tbpgUpperSetting" || p.Name == "tbpgCmd");
+            Assert.DoesNotContain(pages, p => p.Name == "tbpgUpperSetting" || p.Name == "tbpgCmd");
             // Captions come from Language.xls: the balance labels show its text 600.
             Assert.NotEqual("", LanguagePack.GetLanguageText(600));
-            Assert.Equal(LanguagePack.GetLanguageText(600), frm.Controls.Find("lblBalance1", true).Single().Text);
-            Assert.All(tabs.TabPages.Cast<TabPage>(), p => Assert.False(string.IsNullOrEmpty(p.Text)));
+            Assert.Equal(LanguagePack.GetLanguageText(600), Find<Control>(frm, "lblBalance1").Text);
+            Assert.All(pages, p => Assert.False(string.IsNullOrEmpty(p.Text)));
+        }
+
+        /// <summary>The one control of that name in the window; throws when there is none or more than one.</summary>
+        private static T Find<T>(Control window, string name) where T : Control
+            => (T)window.Controls.Find(name, true).Single();
+
+        /// <summary>Runs the message loop until the condition holds, for 30 seconds at most.</summary>
+        private static void PumpUntil(Func<bool> done)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!done() && watch.ElapsedMilliseconds < 30000)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
         }
 
         /// <summary>Mono's runtime call behind Environment.GetCommandLineArgs, which sets the process's arguments.</summary>
@@ -60,14 +70,29 @@
         /// <summary>
         /// The four boxes UIinit reads (clear input, no repeat BMS/pack SN, clock auto write) are kept in
         /// TelreZo.exe.config: SaveAppSetting saves a change into the file beside Application.ExecutablePath, and
-        /// the next start reads it through ConfigurationManager.AppSettings. In the test host neither is that file:
-        /// under Mono ExecutablePath is the process's first argument (testhost.net48.exe), and AppSettings reads
-        /// the test assembly's config, once (Mono's RefreshSection does not read it again). So TelreZo.exe is made
-        /// the first argument, and the next start's AppSettings come from TelreZo.exe.config, as a new process of
-        /// the program reads them.
+        /// the next start reads it through ConfigurationManager.AppSettings.
         /// </summary>
         [Fact]
         public void ATickedBoxIsTickedAtTheNextStart()
+        {
+            OnProgramConfig(readAgain =>
+            {
+                using (var frm = Ui.Start())
+                    frm.Get<CheckBox>("chkAutoClearInput").Checked = true;
+                readAgain();
+                using (var frm = Ui.Start())
+                    Assert.True(frm.Get<CheckBox>("chkAutoClearInput").Checked);
+            });
+        }
+
+        /// <summary>
+        /// Runs a test on TelreZo.exe.config and puts everything back after it. The test host does not use that file:
+        /// under Mono ExecutablePath is the process's first argument (testhost.net48.exe), and AppSettings reads
+        /// the test assembly's config, once (Mono's RefreshSection does not read it again). So TelreZo.exe is made
+        /// the first argument, and the action handed to the test makes AppSettings come from TelreZo.exe.config,
+        /// as a new process of the program reads them.
+        /// </summary>
+        private static void OnProgramConfig(Action<Action> test)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TelreZo.exe");
             byte[] config = File.ReadAllBytes(exe + ".config");
@@ -77,11 +102,7 @@
             mono_runtime_set_main_args(1, new[] { exe });
             try
             {
-                using (var frm = Ui.Start())
-                    frm.Get<CheckBox>("chkAutoClearInput").Checked = true;
-                system.SetField("cfg", ConfigurationManager.OpenExeConfiguration(exe));
-                using (var frm = Ui.Start())
-                    Assert.True(frm.Get<CheckBox>("chkAutoClearInput").Checked);
+                test(() => system.SetField("cfg", ConfigurationManager.OpenExeConfiguration(exe)));
             }
             finally
             {
